The avatar exposes tuning fields for staying upright and staying in its lane (stabilization, minAngle, stabilizationRotationMin and stabilizationRotationMax), but nothing acts on them. Update works out a turn rate and a pull toward the centre every frame and then drops the results. A tipped or drifting avatar is left to the soft-body physics, and designers tuning those fields see no effect. While a run is in progress, a living avatar should turn back toward upright and be pulled back toward its lane, and a fresh jump's tilt should survive briefly. It should work for a single avatar and for each jelly bro.

At the end of Update, after the tail-effect check, the avatar builds toCenter from startPos minus its position with y and z zeroed, plus a normalized copy in toCenter2. It then computes currentAngle between transform.up and world up, a stabilizationRotation lerped between stabilizationRotationMin and stabilizationRotationMax, a sign from the z of a cross product, a correctAngle cap of currentAngle per deltaTime, and horizontalStab as the distance times stabilization. None of these values is used. The only line that does anything is the store into lastPosition. The inspector fields look live but change nothing, so a wobbly jelly that lands on a corner can lie on its side or slide off its lane with no correction.

The existing values already describe the behaviour that was wanted. The turn rate grows with tilt from the min rate to the max rate at 90 degrees. The cap of currentAngle divided by deltaTime only makes sense if the rate is applied directly as an angular velocity, because then rate times step equals the angle covered in that step and the cap stops the body from overshooting upright. The horizontal term is a spring toward startPos.x. I keep those meanings instead of inventing new ones. One option is AddTorque on the central body, but its effect depends on mass and inertia, and the correctAngle cap would stop meaning anything. Setting the z component of the central body's angular velocity keeps the rate in degrees per second, as the field names suggest.

This is physics work, so it belongs in FixedUpdate. It would be wrong in the frame-rate-dependent Update, where the dead branch already pushes with mesh.AddForce. I leave Update with the death check, the tail-effect stop and the lastPosition store, and move the stabilization into a FixedUpdate with two helpers, one for rotation and one for the horizontal pull. Inside FixedUpdate, Time.deltaTime is the fixed step, so the cap stays correct. FixedUpdate returns early for a jellyBros parent, which has no mesh, when the feature is switched off, in the showroom, when dead, and when IngameUI.isRunning is false, matching the guards Update already uses. Kill disables the component, so a dead avatar stops stabilizing as well as updating, and I reword Kill's comment to say so.

For the rotation I flatten transform.up onto the XY plane before measuring the angle. The correction only turns around z. Without flattening, a lean that is mostly around x would give a large angle with a cross-product z near zero. Mathf.Sign returns 1 for zero, so the body would be spun hard around z for no reason. After flattening, the cross product of up with world up has z equal to up.x. For an up vector leaning toward +x, that z is positive, and a positive turn around z moves it back toward upright, so the sign is right. If the flattened vector is nearly zero, the avatar points along z, no turn around z helps, and I skip it.

The old lerp parameter, (currentAngle − minAngle) / (90 − minAngle), divides by zero when minAngle is 90. Mathf.InverseLerp(minAngle, 90, angle) gives the same clamped 0 to 1 value and returns 0 for equal bounds. Below minAngle it clamps to 0, so the min rate applies, just as the clamping inside Mathf.Lerp did before. minAngle is not a dead zone. The cap drives the tilt all the way to zero, and once the angle is zero the rate is zero and angular z stays at rest.

Take minAngle 10, min rate 90, max rate 360, a fixed step of 0.02 and a 50 degree lean toward +x. t is 40/80 = 0.5 and the rate is 225 degrees per second. The cap is 2500, so the rate stays 225 and angular z becomes about 3.93 radians per second. A 1.5 degree lean gets the min rate 90, but the cap is 1.5 / 0.02 = 75, so the body turns 75 degrees per second and reaches upright in one step. The code today computes these same rates, and then the avatar does not turn at all.

The horizontal part in the code today measures distance and throws away the direction, because horizontalStab uses the absolute value and toCenter2 is never used. A bare spring would also oscillate around the lane forever. I compute the signed offset startPos.x minus position x, subtract a damping term on the central body's x velocity, and clamp the result to plus or minus a new maximum so a large drift cannot fling the avatar sideways. The force goes through mesh.AddForce with a single Vector3, which the dead branch already calls. With stabilization 2, an offset of −1.5 and no sideways speed, the force is (−3, 0, 0). With an offset of 8 and damping 1 at rest, the raw 16 is clamped to 10.

JumpItself deliberately tilts each jump by a random x and z in −0.9 to 0.9. An immediate pull or un-rotation would flatten that tilt, so JumpItself now records a time before which stabilization does nothing, using a new inspector delay. Start initialises that time to Time.time, alongside the other cooldowns, so nothing is held back at first. MarkMain's optional hop goes through JumpItself too, so it gets the same grace period.

The lane needs the right reference. startPos is captured in Start from mesh.transform.position. Before the run, though, the chosen avatar can still move: MarkMain's hop applies JumpItself's random sideways tilt, and in the menu a non-showroom avatar can be jumped with OnPress. OnGameStarted is where the saved rotation constraints are restored, which is the moment stabilization can take effect. So it also records each avatar's current mesh position as startPos, for both bros in jellyBros mode and for This otherwise. Because each bro keeps its own startPos, the two bros hold their own left and right lanes instead of being pulled toward one midpoint. The parent's Position, which averages them, is unaffected.

Writing angular z every fixed step means that, while running and outside the post-jump window, natural spin around z is replaced by the correcting rate. That is the intended upright behaviour. The x and y components are left untouched. Only the central body is driven, and the reference points probably follow through the mesh's springs. I also assume transform follows the central point, as the code today already does when it compares startPos with transform.position. That still has to be checked on a real prefab.

New public fields are needed: a switch in the style of useJumpEffect, the post-jump delay, the horizontal cap and the damping. I add initializers so that existing prefabs pick up sensible values, and documentation comments on the old fields now that they mean something. The switch defaults on, because making these fields act is the point. A scene that wants the old feel can turn it off. For tuning, OnDrawGizmosSelected draws a vertical line at startPos while playing, so the target lane is visible in the editor.

Nothing callers rely on changes. Position, LocalPosition, Height, MainAvatar, IsDead, OnPress, OnGameStarted, ResetMain and onDeath keep their signatures and results. OnGameStarted only gains the startPos refresh. Jump buffering, contact counting, splashes and the wedge detection in JumpItself are untouched apart from the recorded grace time.

A play-mode test should pin down several cases. A running avatar tilted 50 degrees toward +x gets a positive angular z of the lerped rate. A tiny tilt is capped at angle over step. minAngle set to 90 produces a finite rate. No correction happens within the delay after a jump, or when dead, in the showroom or not running. The horizontal force points back toward startPos.x and never exceeds the cap. It should also check that each jelly bro is pulled toward its own spawn side.

The file's header comment gets a sentence about the new per-physics-step behaviour, and the comment in Start now mentions stabilization among the things allowed from the first moment.

@@ -7,7 +7,9 @@
  * exists, or records the attempt time so that the next collision inside jumpAttemptDelay performs
  * the jump. Collision callbacks count contacts, track touched Move platforms, and spawn splashes
  * and landing sounds behind cooldowns. Update kills the avatar once the DeathSomething object
- * rises above it, and Kill forwards a child's death to its parent or raises onDeath.
+ * rises above it, and Kill forwards a child's death to its parent or raises onDeath. While the
+ * game runs, FixedUpdate turns a living avatar back toward upright and pulls it toward the x it
+ * had when the game started, pausing briefly after each jump.
  */
 using System;
 using System.Collections;
@@ -41,11 +43,29 @@
     public JellyMesh mesh;
     public float strength;
     public float jumpRotation;
+    /// <summary>
+    /// Horizontal pull toward the avatar's start x, per unit of distance. Damped by
+    /// horizontalDamping and capped by maxHorizontalStabilization.
+    /// </summary>
     public float stabilization;
     public float deathSpeed;
+    /// <summary>
+    /// Turn rates in degrees per second used to bring the avatar upright. Up to minAngle degrees
+    /// of tilt the rate is stabilizationRotationMin, growing to stabilizationRotationMax at 90
+    /// degrees. A single step never turns further than the current tilt.
+    /// </summary>
     public float minAngle;
     public float stabilizationRotationMin;
     public float stabilizationRotationMax;
+    /// <summary>
+    /// Turns upright and horizontal stabilization on. It runs in FixedUpdate while the game is
+    /// running and the avatar is alive, except for stabilizationDelayAfterJump seconds after each
+    /// jump.
+    /// </summary>
+    public bool useStabilization = true;
+    public float stabilizationDelayAfterJump = 0.2f;
+    public float maxHorizontalStabilization = 10.0f;
+    public float horizontalDamping = 1.0f;
     public float height;
     public float autoDeathOffset = 2.0f;
     /// <summary>
@@ -104,6 +124,11 @@
     float splashNotEarlierThan;
     float splashSoundNotEarlierThan;
     float jumpEffectTime = -1;
+    /// <summary>
+    /// Stabilization does nothing before this time, so it does not straighten out the random tilt
+    /// of a fresh jump.
+    /// </summary>
+    float stabilizeNotEarlierThan;
 
     /// <summary>
     /// Move platforms currently touched. One entry is added per enter and one removed per exit, so
@@ -286,10 +311,11 @@
         startPos = mesh.transform.position;
 
         // The cooldowns start at the current time, so the first jump, splash and sound are allowed
-        // immediately.
+        // immediately, and stabilization is not held back.
         jumpNotEarlierThan = Time.time;
         splashNotEarlierThan = Time.time;
         splashSoundNotEarlierThan = Time.time;
+        stabilizeNotEarlierThan = Time.time;
         jumpAttemptTime = -1;
         lastPosition = transform.position;
 
@@ -354,7 +380,9 @@
 
     /// <summary>
     /// Unfreezes rotation by restoring the saved constraints. For the bros it also widens the field
-    /// of view to 70 and shifts the walls; for a single avatar it restores both.
+    /// of view to 70 and shifts the walls; for a single avatar it restores both. Each avatar's
+    /// current position becomes the lane that horizontal stabilization pulls toward, so each bro
+    /// keeps its own side.
     /// </summary>
     public static void OnGameStarted()
     {
@@ -362,6 +390,8 @@
         {
             This.bro1.mesh.CentralPoint.Body3D.constraints = This.bro1.initialConstraint;
             This.bro2.mesh.CentralPoint.Body3D.constraints = This.bro2.initialConstraint;
+            This.bro1.startPos = This.bro1.mesh.transform.position;
+            This.bro2.startPos = This.bro2.mesh.transform.position;
             CameraCtrl.ChangeFov(70, !GameState.inMenu);
             Showroom.ShiftWalls(!GameState.inMenu);
 
@@ -369,6 +399,7 @@
         else
         {
             This.mesh.CentralPoint.Body3D.constraints = This.initialConstraint;
+            This.startPos = This.mesh.transform.position;
             CameraCtrl.RestoreFov(!GameState.inMenu);
             Showroom.RestoreWalls(!GameState.inMenu);
         }
@@ -523,8 +554,9 @@
 
     /// <summary>
     /// Spawns the death effects. A showroom avatar is destroyed. Otherwise the avatar is marked
-    /// dead and the component is disabled, which stops Update. The death is then reported to the
-    /// parent, or raised through onDeath with a death sound.
+    /// dead and the component is disabled, which stops Update and FixedUpdate, and with them the
+    /// stabilization. The death is then reported to the parent, or raised through onDeath with a
+    /// death sound.
     /// </summary>
     public void Kill()
     {
@@ -683,6 +715,8 @@
         direction.Normalize();
         float upward = Vector3.Dot(Vector3.up, direction);
         mesh.CentralPoint.Body3D.velocity = ((direction * power) / upward);
+        // Stabilization waits briefly, so it does not straighten out the random tilt right away.
+        stabilizeNotEarlierThan = Time.time + stabilizationDelayAfterJump;
 
         if (jumpSounds.Length > 0)
         {
@@ -744,18 +778,93 @@
                 jumpEffect.particleSystem.Stop();
         }
 
-        Vector3 toCenter = startPos - transform.position;
-        toCenter.y = 0f;
-        toCenter.z = 0f;
-        Vector3 toCenter2 = toCenter;
-        toCenter2.Normalize();
-        float currentAngle = Vector3.Angle(transform.up, Vector3.up);
-        float stabilizationRotation = Mathf.Lerp(stabilizationRotationMin, stabilizationRotationMax, (currentAngle - minAngle) / (90.0f - minAngle));
-        float sign = Mathf.Sign(Vector3.Cross(transform.up, Vector3.up).z);
-        float correctAngle = Mathf.Abs(currentAngle) / Time.deltaTime;
-        stabilizationRotation = Mathf.Min(stabilizationRotation, correctAngle);
-        float horizontalStab = Mathf.Abs(toCenter.x) * stabilization;
         // Stored for the next frame's displacement.
         lastPosition = transform.position;
     }
+
+    /// <summary>
+    /// Applies upright and horizontal stabilization once per physics step. It is skipped for a
+    /// jelly bros parent, when switched off, in the showroom, when dead, when the game is not
+    /// running, and shortly after a jump.
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (jellyBros || !useStabilization)
+        {
+            return;
+        }
+
+        if (showRoom || dead || !IngameUI.isRunning)
+        {
+            return;
+        }
+
+        if (Time.time < stabilizeNotEarlierThan)
+        {
+            return;
+        }
+
+        StabilizeRotation();
+        StabilizeHorizontal();
+    }
+
+    /// <summary>
+    /// Sets the central body's turn around z so the avatar rotates back toward upright. Only the
+    /// lean in the XY plane is measured, because only a turn around z can correct it.
+    /// </summary>
+    void StabilizeRotation()
+    {
+        Vector3 up = transform.up;
+        up.z = 0f;
+        // Pointing along z: no turn around z helps.
+        if (up.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        float currentAngle = Vector3.Angle(up, Vector3.up);
+        // InverseLerp clamps to 0..1 and returns 0 when minAngle is 90, so the rate stays defined.
+        float stabilizationRotation = Mathf.Lerp(stabilizationRotationMin, stabilizationRotationMax, Mathf.InverseLerp(minAngle, 90.0f, currentAngle));
+        // Never turn further in one step than the tilt itself, so the avatar does not overshoot.
+        float correctAngle = currentAngle / Time.deltaTime;
+        stabilizationRotation = Mathf.Min(stabilizationRotation, correctAngle);
+
+        // Leaning toward +x gives a positive z here, and a positive turn around z leans back.
+        float sign = Mathf.Sign(Vector3.Cross(up, Vector3.up).z);
+
+        Vector3 angular = mesh.CentralPoint.Body3D.angularVelocity;
+        angular.z = sign * stabilizationRotation * Mathf.Deg2Rad;
+        mesh.CentralPoint.Body3D.angularVelocity = angular;
+    }
+
+    /// <summary>
+    /// Pulls the avatar toward the x of startPos with a damped spring force, capped at
+    /// maxHorizontalStabilization in either direction.
+    /// </summary>
+    void StabilizeHorizontal()
+    {
+        float offset = startPos.x - transform.position.x;
+        float pull = offset * stabilization - mesh.CentralPoint.Body3D.velocity.x * horizontalDamping;
+        pull = Mathf.Clamp(pull, -maxHorizontalStabilization, maxHorizontalStabilization);
+        if (pull == 0f)
+        {
+            return;
+        }
+
+        mesh.AddForce(Vector3.right * pull);
+    }
+
+    /// <summary>
+    /// Shows the lane the avatar is pulled toward, to help tune stabilization in the editor.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!Application.isPlaying || jellyBros || !useStabilization)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(startPos - Vector3.up * height, startPos + Vector3.up * height * 2.0f);
+    }
 }
